The rules tests pin each rule with a single example, and several stated rules are never really exercised. The winner tie-break is never shown ignoring kills by players who are behind on wins, or choosing by fewest deaths alone. The map layout is checked for one seed and one size only. Input is never shown ignoring other pads. Refused moves never confirm that the blocking player stayed put. Nothing covers a round that ends before the last one. These rules should each be covered well enough that a regression in any of them shows up as a failing test.

Each test in this class reads as a statement of a rule, but the body under the statement is usually one path through it. I want to widen the cases under those names and add the few missing rules next to them, without loosening any assertion that is already there.

Start with the winner. `GameData_winner_goes_by_wins_then_kills_among_the_leaders_then_fewest_deaths_else_none` walks one story: P1 and P2 tie on a win, then a pair of `AddKillDeath` calls makes P2 the winner, then another makes it P1. Working those assertions through shows how the calls are meant. If the first argument were the killer, P1 would lead on kills after the second call and the assertion for P2 would fail. So the first argument is probably the player who died and the second the one who scored. Under that reading, after the second call P1 and P2 each have one kill and P1 has one death, so P2 wins on fewest deaths. The third call gives P1 a second kill, and P1 wins.

That story never shows that kills outside the win leaders count for nothing. Nor does it show deaths deciding with kills level from the start, or a lead in wins beating a big lead in kills. I add three focused tests. In the first, P1 and P2 have a win each and P3 kills both of them. P3 then has two kills, and I assert that through `GetKillsFor`. P1 and P2 sit on no kills and one death each, so the winner is `PlayerIndex.None` and not P3. Then P2 takes one kill from P3 and wins. In the second, P1 has two wins against P2's one. P2 and P3 each kill P1 three times, and P1 still wins. When P2 reaches two wins the tie goes to P2, who has three kills to P1's none. The third gives P2 and P3 a win each. P1 kills each of them once, so the leaders are level on wins, kills and deaths and nobody wins. A second death for P3 hands it to P2, and a second death for P2 takes it away again.

The awards test ends with `GameData.Clear()` and checks rounds, kills and an award, but not the winner. That test never records a win, so a winner left over after a clear would go unnoticed. Before the clear I record a win for P3 and assert that P3 is the winner, since nobody else has a win. After the clear I assert that the winner is `PlayerIndex.None`. The existing assertions stay in place.

The map test seeds with 1 and builds a 7 by 7 map, then checks four rules. The crown sits at the middle, and that check comes before the wall rule because (3, 3) is an odd cell. Walls sit on odd-odd cells, the corners are floor, and every other cell is floor or obstacle. A single seed can pass by luck. If an obstacle is ever thrown onto a corner by chance, seed 1 may never show it. I run the same checks over several seeds and over sizes 7, 11 and 15. All of these have odd halves (3, 5 and 7), so the crown-before-wall ordering is tested every time. The middle is taken as `size / 2`, which gives 3 for 7 and so matches the present hard-coded cell. I keep to square maps, because I am not sure how the middle rounds when width and height differ. The loop keeps the original four branches with the bounds generalised, so no check is dropped.

The same seed should also give the same map. That is what makes the layout check reproducible at all, and probably what the game relies on if it ever reseeds. A small test seeds twice with the same value, builds two 9 by 9 maps and compares every cell.

`PlayerInput_keeps_the_stronger_axis_snapped_to_a_step_and_equal_ones_give_none` has three cases. They cover a positive horizontal lead, a negative vertical lead and an exact tie. There is no negative horizontal lead, no case with one axis at zero, and no return to rest. I add (-.7, .2), which should give (-1, 0), and (0, .8), which should give (0, 1). I also add (0, 0), which should give (0, 0): both axes are level there, so the tie rule already covers it. I avoid small magnitudes such as .1, because I do not know whether a dead zone exists, and the test must not claim one either way.

The input test sets "h2" and "v2" for a `PlayerInput` bound to P2. It never shows that the component ignores the other pads' axes. A new test binds P2, zeroes its own axes and pushes "h3" and "v3" to full. It asserts (0, 0), then sets "v2" to -1 and asserts (0, -1). I stay off "h1" and "v1" on the title scene, because the first pad probably drives the menu there and could change the scene under the test. I zero "h2" and "v2" explicitly instead of trusting that `Play.Load` resets the axes from the previous test.

The walk test checks that P1 is refused when walking into P2 at (1, 12), and later that P1 ends on (1, 12) once P2 is moved to (14, 0). It never checks that the refused move left P2 where it was. A walk that pushed the other player would still leave P1 at (0, 12). I assert P2's position at (1, 12) after the first run and at (14, 0) after the second, in the same string form that `Play.Position` already gives.

The jump test works the same way. After P2 is placed at (2, 10), the refused jump leaves P1 at (0, 10), and I add that P2 is still at (2, 10). In the crown test, the shot knocks the crown onto the floor with its sprite showing. I assert that P2, the shooter, does not hold the crown, since a crown on the floor should not also be carried.

The round test covers only the last round: with `numberOfRoundsPlayed` at 2, the round ends and the scene becomes "results". Nothing shows an earlier round ending. It should count the round, credit the win and start another round in "game". I add a test that calls `Play.Game()` with the default pads, which is probably two, since three are asked for explicitly elsewhere. It digs P2, waits for the death, then waits the same 140 frames the existing test waits before the scene changes. It asserts the scene is "game", `numberOfRoundsPlayed` is 1, P1 has one win and P2 none. The existing test also gains the assertion that P3, who died, has no win.

There is one assumption I still have to check when running this. The round counter probably rises when the round ends and not when the next scene loads. The existing test is consistent with that: the counter is set to 2 and the results follow the very next round end. If the counter turns out to move on load, the assertion on it still holds after the wait.

I leave the obstacle drops, the results panels and the music alone. Widening them would mean guessing at counts and layouts that the present helpers do not expose. Everything here calls only what the class already calls, in the same way: `Play.Game`, `Play.Place`, `Play.Position`, `Play.Count`, `Input.axes`, `Random.InitState`, `MapCreator.Create` and the `GameData` members. No import is needed.

@@ -27,6 +27,55 @@
         GameData.AddWin(P3);
         GameData.AddWin(P3);
         Assert.Equal(P3, GameData.winner);
+    }
+
+    [Fact]
+    public void GameData_kills_by_players_behind_on_wins_decide_nothing()
+    {
+        GameData.Clear();
+        GameData.numberOfPlayers = 3;
+        GameData.AddWin(P1);
+        GameData.AddWin(P2);
+        GameData.AddKillDeath(P1, P3);
+        GameData.AddKillDeath(P2, P3);
+        Assert.Equal(2, GameData.GetKillsFor(P3));
+        Assert.Equal(PlayerIndex.None, GameData.winner);
+        GameData.AddKillDeath(P3, P2);
+        Assert.Equal(P2, GameData.winner);
+    }
+
+    [Fact]
+    public void GameData_a_lead_in_wins_beats_any_lead_in_kills()
+    {
+        GameData.Clear();
+        GameData.numberOfPlayers = 3;
+        GameData.AddWin(P1);
+        GameData.AddWin(P1);
+        GameData.AddWin(P2);
+        for (var i = 0; i < 3; i++)
+        {
+            GameData.AddKillDeath(P1, P2);
+            GameData.AddKillDeath(P1, P3);
+        }
+        Assert.Equal(P1, GameData.winner);
+        GameData.AddWin(P2);
+        Assert.Equal(P2, GameData.winner);
+    }
+
+    [Fact]
+    public void GameData_with_wins_and_kills_level_the_fewest_deaths_win_and_level_deaths_give_none()
+    {
+        GameData.Clear();
+        GameData.numberOfPlayers = 3;
+        GameData.AddWin(P2);
+        GameData.AddWin(P3);
+        GameData.AddKillDeath(P2, P1);
+        GameData.AddKillDeath(P3, P1);
+        Assert.Equal(PlayerIndex.None, GameData.winner);
+        GameData.AddKillDeath(P3, P1);
+        Assert.Equal(P2, GameData.winner);
+        GameData.AddKillDeath(P2, P1);
+        Assert.Equal(PlayerIndex.None, GameData.winner);
     }
 
     [Fact]
@@ -50,8 +99,11 @@
         GameData.AddStep(P2);
         Assert.Equal(PlayerIndex.None, GameData.GetAwardedFor(AwardType.Slow_Walker));
 
+        GameData.AddWin(P3);
+        Assert.Equal(P3, GameData.winner);
         GameData.numberOfRoundsPlayed = 2;
         GameData.Clear();
+        Assert.Equal(PlayerIndex.None, GameData.winner);
         Assert.Equal(0, GameData.numberOfRoundsPlayed);
         Assert.Equal(0, GameData.GetKillsFor(P1));
         Assert.Equal(PlayerIndex.None, GameData.GetAwardedFor(AwardType.Tennis_Master));
@@ -60,18 +112,36 @@
     [Fact]
     public void MapCreator_keeps_corners_floor_puts_the_crown_before_the_wall_rule_and_walls_on_odd_cells()
     {
-        Random.InitState(1);
-        var map = MapCreator.Create(7, 7);
-        for (var x = 0; x < 7; x++)
-            for (var y = 0; y < 7; y++)
-                if (x == 3 && y == 3)
-                    Assert.Equal(MapType.Crown, map[x, y]);
-                else if (x % 2 == 1 && y % 2 == 1)
-                    Assert.Equal(MapType.Wall, map[x, y]);
-                else if ((x == 0 || x == 6) && (y == 0 || y == 6))
-                    Assert.Equal(MapType.Floor, map[x, y]);
-                else
-                    Assert.Contains(map[x, y], new[] { MapType.Floor, MapType.Obstacle });
+        foreach (var seed in new[] { 1, 2, 7, 42 })
+            foreach (var size in new[] { 7, 11, 15 })
+            {
+                Random.InitState(seed);
+                var map = MapCreator.Create(size, size);
+                var middle = size / 2;
+                var last = size - 1;
+                for (var x = 0; x < size; x++)
+                    for (var y = 0; y < size; y++)
+                        if (x == middle && y == middle)
+                            Assert.Equal(MapType.Crown, map[x, y]);
+                        else if (x % 2 == 1 && y % 2 == 1)
+                            Assert.Equal(MapType.Wall, map[x, y]);
+                        else if ((x == 0 || x == last) && (y == 0 || y == last))
+                            Assert.Equal(MapType.Floor, map[x, y]);
+                        else
+                            Assert.Contains(map[x, y], new[] { MapType.Floor, MapType.Obstacle });
+            }
+    }
+
+    [Fact]
+    public void MapCreator_gives_the_same_map_for_the_same_seed()
+    {
+        Random.InitState(3);
+        var first = MapCreator.Create(9, 9);
+        Random.InitState(3);
+        var second = MapCreator.Create(9, 9);
+        for (var x = 0; x < 9; x++)
+            for (var y = 0; y < 9; y++)
+                Assert.Equal(first[x, y], second[x, y]);
     }
 
     [Fact]
@@ -80,7 +150,15 @@
         Play.Load("title");
         var input = new GameObject("Pad").AddComponent<PlayerInput>();
         input.SetPlayerIndex(P2);
-        foreach (var (h, v, expected) in new[] { (.6f, .4f, (1f, 0f)), (-.3f, -.9f, (0f, -1f)), (.5f, -.5f, (0f, 0f)) })
+        foreach (var (h, v, expected) in new[]
+        {
+            (.6f, .4f, (1f, 0f)),
+            (-.3f, -.9f, (0f, -1f)),
+            (.5f, -.5f, (0f, 0f)),
+            (-.7f, .2f, (-1f, 0f)),
+            (0f, .8f, (0f, 1f)),
+            (0f, 0f, (0f, 0f)),
+        })
         {
             Input.axes["h2"] = h;
             Input.axes["v2"] = v;
@@ -90,15 +168,34 @@
     }
 
     [Fact]
+    public void PlayerInput_reads_only_the_axes_of_its_own_pad()
+    {
+        Play.Load("title");
+        var input = new GameObject("Pad").AddComponent<PlayerInput>();
+        input.SetPlayerIndex(P2);
+        Input.axes["h2"] = 0f;
+        Input.axes["v2"] = 0f;
+        Input.axes["h3"] = 1f;
+        Input.axes["v3"] = -1f;
+        Play.Run("wait 1");
+        Assert.Equal((0f, 0f), (input.h, input.v));
+        Input.axes["v2"] = -1f;
+        Play.Run("wait 1");
+        Assert.Equal((0f, -1f), (input.h, input.v));
+    }
+
+    [Fact]
     public void Actor_walk_is_refused_at_the_edge_into_obstacles_walls_and_players()
     {
         Play.Game();
         Play.Place(2, 1, 12);
         Play.Run("axis h1 1;wait 30;axis h1 0;axis v1 1;wait 30;axis v1 -1;wait 30;axis v1 0;axis h1 -1;wait 30;axis h1 0");
         Assert.Equal("(0, 12, 0)", Play.Position(1));
+        Assert.Equal("(1, 12, 0)", Play.Position(2));
         Play.Place(2, 14, 0);
         Play.Run($"axis h1 1;wait 30;axis h1 0;{Play.Down};{Play.Down}");
         Assert.Equal("(1, 12, 0)", Play.Position(1));
+        Assert.Equal("(14, 0, 0)", Play.Position(2));
         Assert.Equal(1, Play.Count("_steps", 1));
     }
 
@@ -116,6 +213,7 @@
         Play.Place(2, 2, 10);
         Play.Run("press Joystick1Button0;wait 60");
         Assert.Equal("(0, 10, 0)", Play.Position(1));
+        Assert.Equal("(2, 10, 0)", Play.Position(2));
         Play.Run("axis h1 -1;wait 1;axis h1 0;press Joystick1Button0;wait 60");
         Assert.Equal("(0, 10, 0)", Play.Position(1));
         Assert.Equal(0, Played("actorJump"));
@@ -145,6 +243,7 @@
         Assert.False(Play.Player(1).hasCrown);
         Assert.False(Play.Player(1).isDead);
         Assert.False(Play.Player(2).isDead);
+        Assert.False(Play.Player(2).hasCrown);
         Assert.Empty(Object.FindObjectsOfType<Shot>());
         Assert.Equal(1, Played("loseCrown"));
         var crown = Crown.instance.transform.position;
@@ -211,6 +310,21 @@
         Play.Run(Play.Dig + ";wait 140");
         Assert.Equal("results", Engine.scene);
         Assert.Equal(1, Play.Count("_wins", 1));
+        Assert.Equal(0, Play.Count("_wins", 3));
+    }
+
+    [Fact]
+    public void GameController_after_an_earlier_round_counts_it_and_starts_the_next_one()
+    {
+        Play.Game();
+        Play.DigPlayer2();
+        Play.Run("wait 150");
+        Assert.True(Play.Player(2).isDead);
+        Play.Run("wait 140");
+        Assert.Equal("game", Engine.scene);
+        Assert.Equal(1, GameData.numberOfRoundsPlayed);
+        Assert.Equal(1, Play.Count("_wins", 1));
+        Assert.Equal(0, Play.Count("_wins", 2));
     }
 
     [Fact]
